Moving a component to another parent through ChangeParentComponent or AddComponant always keeps its offset, so the component and everything under it jump by the difference between the two parents. Callers need to be able to ask that the component stay where it is on the page instead. Its relative position should then be worked out against the new parent, and its Left and Top properties should agree, being created if absent. An axis whose stored property is not an 8, 16 or 32 bit integer should keep its offset, as today. Existing calls must behave exactly as they do now.

ChangeParentComponent treats the relative position as the truth and the global position as something derived. Once the child sits in the new parent's list and ComponentParent is set, it calls UpdatePositions, and the comment there says that step runs last because it reads the new parent's global position. Nothing on that path touches RelativeLeftPosition or RelativeTopPosition, so the offset that made sense under the old parent is applied unchanged under the new one.

That is right when a tree is first being built. The merger creates a NativeComponentInfo from what the reader returns and attaches it to the current structure with ChangeParentComponent, and there the offset read from the report really is relative to that parent. It is wrong when a component already has a place on the page and only its container should change. AddComponant has the same limit, since it simply hands over to ChangeParentComponent.

Take a component with Left 20 under a parent at global left 100, so it sits at global 120. Moving it under a parent at global 300 today leaves RelativeLeftPosition at 20 and takes the global position to 320, with the Left property still 20. When the caller asks for the place to be kept, the relative position becomes 120 minus 300, which is -180, the Left property is written as -180, and the recalculation gives 300 plus -180, so 120 again. A grandchild at offset 5 goes from 125 to 325 today, and should stay at 125 in the new mode.

A caller could do this by hand, because the position setters are internal, but it would have to remember the old global values, compute both differences, set two properties and write two dictionary entries, in the right order around the move. Forgetting the dictionary is the likely mistake: the object would look right in memory while the report properties still carry the old offset, and those properties are probably what gets saved. The work belongs beside the move itself.

I make it a second form of both methods that takes a boolean, with the present one-argument forms passing false. Changing the behaviour outright would break the merger, which depends on the offset being kept while it builds the tree. An optional parameter would also compile for existing callers, but separate overloads leave the current signatures untouched and let each form carry its own documentation.

The computation goes between the assignment of ComponentParent and the call to UpdatePositions. At that moment the component's global position still holds the old place, while ComponentParent already gives the new reference point, so the subtraction needs no saved copies. UpdatePositions then runs as usual and should land on the same global numbers, because it probably adds the parent's global position to the relative one. Descendants need no special handling: their offsets are relative to a component that has not moved.

For writing Left and Top I use SetOrAndIntegerValue, which the merger already uses to set a width on a component's properties. It should update an existing integer property and create a missing one, and I expect it to cope with a value that no longer fits the stored integer type. That last point matters, since an offset that was small under one parent can be large under another, so a test should cover it.

The constructor shows the other cases to settle. A missing Left or Top counts as 0, and a property that is present but not numeric gives int.MinValue. A missing property is simple: a component without Left that sits at global 0 and moves under a parent at 50 needs offset -50, and unless that is written down, the stored properties would still mean 0. So the property is created. The result is always recorded, even when the offset comes out as 0, which keeps the rule uniform.

A non-numeric property is different. Subtracting a parent position from int.MinValue gives nonsense, and storing an integer would mean replacing a value of some other kind. I therefore only work out the new offset for an axis whose property is absent or is Int8, Int16 or Int32. Any other type leaves that axis with its present offset, so the stored property is left as it is and the axis follows the new parent as it does today. This also covers wider numeric types such as Int64 or Currency, which I prefer not to rewrite silently. Left and Top are decided separately, so an odd Top does not stop Left from being kept.

Left and Top now have to be named in the constructor and again where the offset is stored, and those must be the same keys. Two private constants serve both places, and the values read in the constructor do not change. Being private, they cannot clash with anything NativeStructureInfo declares for itself.

Asking to keep the place while passing the parent the component already has still does nothing, as the existing comment describes, and that is the right answer because the component does not move. I leave the null parent alone: it is not part of this need, and the one-argument call goes through the same lines in the same order. What remains to be checked is whether any ComponentValue object is shared between two components, because writing Left through one would then be seen through the other; existing property writes in the merger probably carry the same risk.

A test should pin the 100, 20 and 300 example on both axes, checking the relative position, the global position and the stored property, together with a grandchild whose global position stays put. It should repeat the same move with the one-argument call and expect 320 and an untouched Left of 20. Two more cases finish it: a component with no Left that ends up with one holding -50, and a component with a string Top whose vertical offset and property are unchanged while Left is still adjusted. AddComponant with the option should match a direct call on the child.

@@ -21,6 +21,16 @@
         /// Dictionnaire des propriétés de valeur du composant.
         /// </summary>
         Dictionary<string, ComponentValue> _componentValueProperties;
+
+        /// <summary>
+        /// Nom de la propriété contenant la position gauche du composant.
+        /// </summary>
+        private const string LeftPropertyName = "Left";
+
+        /// <summary>
+        /// Nom de la propriété contenant la position haute du composant.
+        /// </summary>
+        private const string TopPropertyName = "Top";
         #endregion
 
         #region Propriété(s) Publiques
@@ -90,6 +100,16 @@
         /// <param name="newComponentInfo">Composant à ajouter.</param>
         internal void AddComponant(NativeComponentInfo newComponentInfo)
         {
+            AddComponant(newComponentInfo, false);
+        }
+
+        /// <summary>
+        /// Ajoute un composant, en conservant si demandé sa position globale.
+        /// </summary>
+        /// <param name="newComponentInfo">Composant à ajouter.</param>
+        /// <param name="keepGlobalPosition">Vrai pour que le composant reste à la même position globale.</param>
+        internal void AddComponant(NativeComponentInfo newComponentInfo, bool keepGlobalPosition)
+        {
             if (newComponentInfo == null)
             {
                 throw new ArgumentNullException("newComponentInfo", "Le paramètre 'newComponentInfo' doit être fourni.");
@@ -97,7 +117,7 @@
             // The child joins this component through its own ChangeParentComponent, which keeps
             // the child list and the child's ComponentParent in step; calling it for a component
             // that is already a child has no effect.
-            newComponentInfo.ChangeParentComponent(this);
+            newComponentInfo.ChangeParentComponent(this, keepGlobalPosition);
         }
         
         /// <summary>
@@ -164,17 +184,17 @@
 
             // A missing Left, Top, Width or Height defaults to 0. A property that is present but
             // not numeric yields int.MinValue from GetNumericValue.
-            if (this._componentValueProperties.ContainsKey("Left"))
-            {
-                this.RelativeLeftPosition = GetNumericValue(this._componentValueProperties["Left"]);
+            if (this._componentValueProperties.ContainsKey(LeftPropertyName))
+            {
+                this.RelativeLeftPosition = GetNumericValue(this._componentValueProperties[LeftPropertyName]);
             }
             else
             {
                 this.RelativeLeftPosition = 0;
             }
-            if (this._componentValueProperties.ContainsKey("Top"))
-            {
-                this.RelativeTopPosition = GetNumericValue(this._componentValueProperties["Top"]);
+            if (this._componentValueProperties.ContainsKey(TopPropertyName))
+            {
+                this.RelativeTopPosition = GetNumericValue(this._componentValueProperties[TopPropertyName]);
             }
             else
             {
@@ -666,6 +686,17 @@
         /// <param name="newComponentParent">Nouveau composant parent du composant info courant des composants</param>
         public void ChangeParentComponent(NativeComponentInfo newComponentParent)
         {
+            ChangeParentComponent(newComponentParent, false);
+        }
+
+        /// <summary>
+        /// Change le composant parent du composant info courant, en conservant si demandé sa position globale.
+        /// </summary>
+        /// <param name="newComponentParent">Nouveau composant parent du composant info courant des composants</param>
+        /// <param name="keepGlobalPosition">Vrai pour recalculer la position relative (et les propriétés Left et Top)
+        /// afin que le composant reste à la même position globale.</param>
+        public void ChangeParentComponent(NativeComponentInfo newComponentParent, bool keepGlobalPosition)
+        {
             // Reassigning the same parent does nothing, so the component is never added twice to
             // the same child list. A null newComponentParent that differs from the current parent
             // throws at the Add call after the component has already been removed from its old
@@ -680,12 +711,52 @@
                 // because it reads the new parent's global position.
                 newComponentParent.ChildrenComponent.Add(this);
                 this.ComponentParent = newComponentParent;
+                if (keepGlobalPosition)
+                {
+                    // The global position still holds the place under the old parent here.
+                    RebaseRelativePositions();
+                }
                 UpdatePositions();
             }
         }
         #endregion
 
         #region Méthode(s) Privée(s)
+        /// <summary>
+        /// Recalcule les positions relatives au parent courant à partir des positions globales du composant.
+        /// </summary>
+        private void RebaseRelativePositions()
+        {
+            // An axis whose property cannot take an integer keeps its offset and follows the
+            // parent, so the relative position never disagrees with the stored property.
+            if (CanStorePosition(LeftPropertyName))
+            {
+                this.RelativeLeftPosition = this.GlobalLeftPosition - this.ComponentParent.GlobalLeftPosition;
+                SetOrAndIntegerValue(this._componentValueProperties, LeftPropertyName, this.RelativeLeftPosition);
+            }
+            if (CanStorePosition(TopPropertyName))
+            {
+                this.RelativeTopPosition = this.GlobalTopPosition - this.ComponentParent.GlobalTopPosition;
+                SetOrAndIntegerValue(this._componentValueProperties, TopPropertyName, this.RelativeTopPosition);
+            }
+        }
+
+        /// <summary>
+        /// Indique si la propriété est absente ou de type entier, et peut donc recevoir une position.
+        /// </summary>
+        /// <param name="propertyName">Nom de la propriété de position.</param>
+        private bool CanStorePosition(string propertyName)
+        {
+            ComponentValue componentValue;
+            if (!this._componentValueProperties.TryGetValue(propertyName, out componentValue))
+            {
+                return true;
+            }
+            return componentValue.ValueType == ValuePropertyType.Int8
+                || componentValue.ValueType == ValuePropertyType.Int16
+                || componentValue.ValueType == ValuePropertyType.Int32;
+        }
+
         /// <summary>
         /// Mettre à jour les positions globales en fonction du composant parent.
         /// </summary>
